Pages can be displayed turned left or right, but the rotation type is only three bare names with no agreed meaning. Nothing says which way "Left" turns, how many degrees it stands for, what size a turned page takes on screen, or how a mouse position on the turned view relates to the page's own coordinates. Overlays and jump targets hit-test in page terms, so each viewer must work this out itself and can get it wrong. I want the framework to define these conversions once, next to the rotation type, and keep existing values and members unchanged.

The page contract file defines `IPage`, the `IPageLayer` overlay interface and several enums, among them `PageRotation` with the members `None`, `Left` and `Right`. The enum carries no documentation and no behaviour. The file never says whether `Left` means a quarter turn counter-clockwise or something else, and it gives no way to turn a rotation into anything a drawing or layout routine can use.

Several members nearby depend on rotation being handled correctly. `IPage.Size` is a `System.Windows.Size`. `IPage.Image` is the decoded image stream. `IPage.JumpDetect` and `IPageLayer.Detect` take a `System.Drawing.Point` from the mouse, and `IPageLayer.OnPaint` paints into a rectangle. When a page is shown turned, three things change: the displayed size swaps width and height, the bitmap has to be rotated, and a mouse point on screen no longer falls at the same page position. Nothing in the framework states these rules, so every consumer probably works them out again or skips them.

I want one small, discoverable home for the conversions. The enum lives in this file, so a static extension class right after it, in the same namespace, is the natural place. Callers can then write `rotation.ToDegrees()` and similar calls wherever they already have a `PageRotation`.

I considered adding members to `IPage` instead, such as a rotated size or a rotation-aware `JumpDetect`. That would force every implementation of the interface elsewhere in the program to change, and code that builds arrays of `IPage` and calls `GetPage` or `Purge` would be tied to new implementation work. Extension methods on the enum change no existing signature, so every current caller and implementer compiles as before.

I also keep the enum members and their values. I only spell out `None = 0`, `Left = 1`, `Right = 2`, which match the implicit numbering, so anything stored or compared as an int keeps its meaning. I add a doc comment saying `Left` is a quarter turn counter-clockwise (270 degrees clockwise) and `Right` is a quarter turn clockwise (90 degrees).

The helper set stays small and tied to what the file exposes. `ToDegrees` returns the clockwise angle, 0, 270 or 90, for use with something like `Graphics.RotateTransform`. `ToRotateFlipType` maps to `RotateFlipType` from System.Drawing, which the file already imports, so a decoded bitmap can be turned with one call. `RotateSize` takes a `System.Windows.Size` and swaps width and height for `Left` and `Right`. `ToPagePoint` takes a point on the rotated view and the view's pixel size, and returns the matching point in unrotated page coordinates. That last one is what `Detect` and `JumpDetect` callers need.

The point mapping needs the most care, so I derive it. Take a page of width W and height H turned a quarter turn clockwise. Its view is H wide and W tall, and a page pixel (x, y) lands at view (H − 1 − y, x). Inverting that, view (vx, vy) maps back to page (vy, viewWidth − 1 − vx). For the counter-clockwise turn, page (x, y) lands at (y, W − 1 − x), so view (vx, vy) maps back to page (viewHeight − 1 − vy, vx). For `None` the point is returned unchanged.

Here are concrete values. Take a 100×50 page shown with `Right`. `RotateSize` gives 50×100. The top-left page pixel appears at the top-right of the view, at (49, 0), and `ToPagePoint` with view size 50×100 maps (49, 0) to (0, 50 − 1 − 49) = (0, 0). With `Left` the view is also 50×100, and the page origin appears at the bottom-left, at (0, 99). That maps back to (100 − 1 − 99, 0) = (0, 0). Without the helper, a caller that passes the raw mouse point (49, 0) straight to `JumpDetect` asks about page pixel (49, 0), near the middle of the top edge rather than at (0, 0).

There are a few edge cases. `System.Windows.Size.Empty` has negative-infinity width and height, and the `Size` constructor throws on negative values. So `RotateSize` returns an empty size as it is instead of building a swapped one. If an int is cast to `PageRotation` with a value outside the three defined members, every helper falls through to the `None` behaviour. That seems safer than throwing from a paint or hit-test path. The point mapping works on pixel indices, hence the `− 1`. A point outside the view comes back outside the page, and I do not clamp it. Clamping would make `Detect` report hits at the border for points that missed the page altogether.

`System.Drawing` and `System.Windows` are both imported, so `Size` and `Point` are ambiguous on their own. I fully qualify them in the new code, the same way `IPage` already writes `System.Windows.Size` and `System.Drawing.Point`. `RotateFlipType` exists only in System.Drawing, so it can stay unqualified.

Some comments need to be updated so readers find the helpers. The file header describes the enums and should mention the rotation helpers. `Size` gains a summary saying it is the unrotated size and pointing at `RotateSize`. `Image` gets a note about `ToRotateFlipType`. The existing `JumpDetect` summary and a new summary on `Detect` say the point is in page coordinates and how to convert a point from a rotated view. `OnPaint` mentions `ToDegrees` for painting a turned page. I keep these as pointers and do not change what the members do.

Tests should pin down all four helpers for all three members. `ToDegrees` gives 0, 270 and 90. `ToRotateFlipType` gives `RotateNoneFlipNone`, `Rotate270FlipNone` and `Rotate90FlipNone`. `RotateSize` swaps 100×50 to 50×100 for both turns, keeps it for `None`, and passes `Size.Empty` through without throwing. `ToPagePoint` maps the four view corners of a 50×100 view back to the four page corners for each turn. A further test can rotate a pixel position forward with the formulas above and check that `ToPagePoint` returns the original point. An undefined value such as `(PageRotation)7` should behave like `None`.

@@ -4,7 +4,8 @@
  * type, and a list of IPageLayer overlays. Each layer paints into a rectangle, hit-tests a mouse
  * point and raises Invalidate when it needs repainting. Several enum members are aliases that
  * share a value with another member, so code comparing states or types sees them as the same
- * value.
+ * value. PageRotation comes with helpers that give its clockwise angle and RotateFlipType, the
+ * displayed size of a turned page, and the page point under a point on the turned view.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -18,8 +19,14 @@
     public interface IPage
     {
         ushort PagePresentNumber { get; }
+        /// <summary>
+        /// The unrotated size of the page. Use PageRotation.RotateSize to get the size as displayed.
+        /// </summary>
         System.Windows.Size Size { get; }
         PageState State { get; set; }
+        /// <summary>
+        /// The decoded, unrotated image. PageRotation.ToRotateFlipType gives the matching bitmap rotation.
+        /// </summary>
         UnmanagedMemoryStream Image { get; set; }
         PixelFormat PixelFormat { get; }
         /// <summary>
@@ -32,7 +39,8 @@
         int Element { get; }
         void Purge();
         /// <summary>
-        /// Returns null when the point hits no jump target.
+        /// Returns null when the point hits no jump target. The point is in unrotated page
+        /// coordinates; map a point on a turned view with PageRotation.ToPagePoint first.
         /// </summary>
         int? JumpDetect(System.Drawing.Point mouse, bool hover);
         void ChangeOutlineColor();
@@ -123,11 +131,75 @@
         WholeBook = Colophon
     }
 
+    /// <summary>
+    /// How a page is turned for display. Left is a quarter turn counter-clockwise, Right a quarter
+    /// turn clockwise.
+    /// </summary>
     public enum PageRotation : int
     {
-        None,
-        Left,
-        Right,
+        None = 0,
+        Left = 1,
+        Right = 2,
+    }
+
+    /// <summary>
+    /// Conversions between a PageRotation and the values drawing and hit-testing code needs.
+    /// Values outside the defined members behave like None.
+    /// </summary>
+    public static class PageRotationExtensions
+    {
+        /// <summary>
+        /// The clockwise angle in degrees: 0 for None, 270 for Left, 90 for Right.
+        /// </summary>
+        public static int ToDegrees(this PageRotation rotation)
+        {
+            switch (rotation)
+            {
+                case PageRotation.Left: return 270;
+                case PageRotation.Right: return 90;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The RotateFlipType that turns an unrotated page bitmap into its displayed form.
+        /// </summary>
+        public static RotateFlipType ToRotateFlipType(this PageRotation rotation)
+        {
+            switch (rotation)
+            {
+                case PageRotation.Left: return RotateFlipType.Rotate270FlipNone;
+                case PageRotation.Right: return RotateFlipType.Rotate90FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// The displayed size of a page of the given unrotated size. An empty size is returned as is.
+        /// </summary>
+        public static System.Windows.Size RotateSize(this PageRotation rotation, System.Windows.Size size)
+        {
+            if (size.IsEmpty || (rotation != PageRotation.Left && rotation != PageRotation.Right))
+                return size;
+            return new System.Windows.Size(size.Height, size.Width);
+        }
+
+        /// <summary>
+        /// Maps a pixel on the turned view, whose pixel size is viewSize, back to unrotated page
+        /// coordinates. Points outside the view are mapped without clamping.
+        /// </summary>
+        public static System.Drawing.Point ToPagePoint(this PageRotation rotation, System.Drawing.Point viewPoint, System.Drawing.Size viewSize)
+        {
+            switch (rotation)
+            {
+                case PageRotation.Left:
+                    return new System.Drawing.Point(viewSize.Height - 1 - viewPoint.Y, viewPoint.X);
+                case PageRotation.Right:
+                    return new System.Drawing.Point(viewPoint.Y, viewSize.Width - 1 - viewPoint.X);
+                default:
+                    return viewPoint;
+            }
+        }
     }
 
     /// <summary>
@@ -136,8 +208,15 @@
     public interface IPageLayer: IDisposable
     {
         string Type { get; set; }
+        /// <summary>
+        /// Paints the layer. For a turned page, PageRotation.ToDegrees gives the clockwise angle.
+        /// </summary>
         void OnPaint(Graphics g, Rectangle clientRect);
         bool Visible { get; set;}
+        /// <summary>
+        /// Hit-tests a point in unrotated page coordinates; map a point on a turned view with
+        /// PageRotation.ToPagePoint first.
+        /// </summary>
         bool Detect(System.Drawing.Point mouse);
         event Action Invalidate;
     }
